Unlocking a judge today is not safe to repeat. If the unlock runs again for a judge the player already owns, the unlock count goes up a second time, the shop shows the judge as new again, and both analytics events are sent again. That distorts progress and the analytics numbers. There is also no supported way to take an unlock back, for example after a refund or when resetting state in tests, without leaving the count and shop flag out of step. Unlocking should happen once per judge, the caller should learn whether it took effect, and there should be a relock that undoes the bookkeeping.

UnlockJudge sets the per-judge bool without checking it first. It builds the key as "Judge" plus the id. It then sets NEW_IN_SHOP to true, writes the id into NEW_SHOP_ID, adds 1 to JUDGES_UNLOCKED through AddInt, saves, and sends the "JudgeUnlock" event and the id-suffixed event. None of these steps depends on whether the judge was already unlocked. Every call repeats all of them.

That matters because the unlock is probably triggered from progress checks. The warden code calls Prefs.UnlockJudge(id) next to requirement checks such as Prefs.GetInt(requirementKeys[id]) >= requirementValues[id]. Once a requirement is met it stays met, so the call can fire again on later games unless every caller guards it. Take a stored JUDGES_UNLOCKED of 2 with judge 3 already unlocked. Today UnlockJudge(3) leaves the count at 3, NEW_SHOP_ID at 3 and NEW_IN_SHOP true, and sends JudgeUnlock and JudgeUnlock3 again. The shop then shows an owned judge as new, and the count no longer matches the number of per-judge keys that are true.

I want the guard inside UnlockJudge, not in each caller. The invariant belongs to the bookkeeping this method writes, and IsJudgeUnlocked already reads the same key. At the top I check IsJudgeUnlocked(judgeID) and return early. The method changes from void to bool, returning false when nothing happened and true after a real unlock. Existing callers use it as a statement, as in Prefs.UnlockJudge(id) and Prefs.UnlockJudge(4), so they still compile. Callers that care can now tell a fresh unlock from a repeat without reading the key themselves. With the same stored state as above, UnlockJudge(3) under the new lines returns false and leaves the count at 2, NEW_SHOP_ID as it was, and sends no events. UnlockJudge(5) for a locked judge returns true and behaves exactly as before.

The other half is a relock. Clearing the per-judge bool is not enough, because JUDGES_UNLOCKED would stay one too high and the shop flag could still point at a judge the player no longer has. The relock mirrors the unlock. It does nothing and returns false if the judge is not unlocked. Otherwise it sets the per-judge bool to false, decrements the count, saves, and returns true. I give it no analytics events. Inventing new event names is a separate decision, and nothing in this class defines one for relocking.

The shop flag needs care. NEW_SHOP_ID holds only the most recent unlock, so the relock should clear NEW_IN_SHOP and reset NEW_SHOP_ID to 0 only when NEW_SHOP_ID still equals the relocked id. If another judge was unlocked afterwards, its own "new" marker has to survive. I also require the id to be above 0 for this clearing. The comment on NEW_SHOP_ID says the shop treats only ids above 0 as new, and 0 is also the value an unset int reads as. Without that check, relocking judge 0 could clear a flag that belongs to no one. Resetting to 0 fits the same rule, because 0 is the value that shows nothing.

The decrement must not push the count negative. The stored count may already be out of step with the per-judge keys because of the repeated unlocks this change stops, so I write Mathf.Max(0, count - 1) with SetInt and GetInt instead of AddInt with -1. UnityEngine is already imported, so Mathf needs no new import. For example, judge 2 is unlocked, the stored count is 1 and NEW_SHOP_ID is 2. Relocking judge 2 gives a count of 0, NEW_SHOP_ID 0, NEW_IN_SHOP false, and a false per-judge bool. A second relock of judge 2 returns false and changes nothing.

Three methods now build the "Judge" plus id key. I move that string into one small private helper so the unlock, the check and the relock cannot drift apart. The stored key format stays "Judge3" for id 3, so saved progress reads the same. The key and analytics strings keep their exact text.

Some comments become false and need mending. The header describes UnlockJudge writing several keys every time and does not mention relocking. The key comment names only IsJudgeUnlocked as reading that key. The Save comment names UnlockJudge as the only method that saves right after its writes, and the relock saves too.

One behaviour change is visible to callers. Repeated UnlockJudge calls for the same judge no longer bump JUDGES_UNLOCKED, re-flag the shop or send events. A test that unlocks judge 4 on top of saved prefs where judge 4 is already unlocked now gets a no-op. That is intended, and such a test should relock first.

Tests should pin down several cases. The first unlock returns true, raises the count by exactly one, sets NEW_SHOP_ID to the id and NEW_IN_SHOP to true. A second unlock returns false and leaves the count, the shop id and the flag untouched. A relock of the latest unlock clears the flag and resets the id to 0. A relock of an earlier judge leaves a later judge's shop flag alone. The count stays at 0 when a relock meets a stored count of 0. Relocking a judge that is not unlocked returns false.

@@ -3,7 +3,9 @@
  * with the key names gathered as constants. The helpers are string extension methods, so a key can
  * be used as Prefs.HIGHSCORE.GetInt() or passed to Prefs.GetInt. UnlockJudge writes several keys
  * together: it marks the judge unlocked, flags it as new for the shop, bumps the unlock count,
- * saves, and sends analytics events.
+ * saves, and sends analytics events. It does all of this only once per judge and returns false
+ * for a judge that is already unlocked. LockJudge undoes an unlock: it clears the judge, lowers
+ * the unlock count, drops the shop flag if it still points at that judge, and saves.
  */
 using UnityEngine;
 
@@ -31,11 +33,21 @@
 	public const string AUTO_RECORD = "AutoRecord";
 
 	//======================Judges=====================
-	public static void UnlockJudge(int judgeID)
+	// The per-judge key is "Judge" plus the id, so id 3 uses "Judge3". UnlockJudge, LockJudge and
+	// IsJudgeUnlocked all use this key.
+	static string JudgeKey(int judgeID)
 	{
-		// The per-judge key is "Judge" plus the id, so id 3 uses "Judge3"; IsJudgeUnlocked reads
-		// the same key.
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool ("Judge" + judgeID, true);
+		return "Judge" + judgeID;
+	}
+
+	public static bool UnlockJudge(int judgeID)
+	{
+		// Unlocking happens once per judge. A repeated call would otherwise bump the unlock count,
+		// flag the shop and send the analytics events again for a judge that is already owned.
+		if (IsJudgeUnlocked (judgeID))
+			return false;
+
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool (JudgeKey (judgeID), true);
 		Prefs.SetBool (Prefs.NEW_IN_SHOP, true);
 		// ShopController.SetChosenTheme reads this id to show the new judge once. It treats only
 		// ids above 0 as new, so judge 0 is never shown that way.
@@ -48,11 +60,31 @@
 		// Two events are sent: a generic one for every unlock and one suffixed with the id, such
 		// as JudgeUnlock3.
 		GameAnalyticsSDK.GA_Design.NewEvent ("JudgeUnlock" + judgeID);
+		return true;
+	}
+
+	public static bool LockJudge(int judgeID)
+	{
+		if (!IsJudgeUnlocked (judgeID))
+			return false;
+
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool (JudgeKey (judgeID), false);
+		// Clear the shop flag only while it still points at this judge, so a later unlock keeps
+		// its own "new" marker. Ids of 0 or below are never shown as new.
+		if (judgeID > 0 && Prefs.GetInt (Prefs.NEW_SHOP_ID) == judgeID) {
+			Prefs.SetBool (Prefs.NEW_IN_SHOP, false);
+			Prefs.SetInt (Prefs.NEW_SHOP_ID, 0);
+		}
+		// The count never drops below zero, even if it was already out of step with the
+		// per-judge keys.
+		Prefs.SetInt (Prefs.JUDGES_UNLOCKED, Mathf.Max (0, Prefs.GetInt (Prefs.JUDGES_UNLOCKED) - 1));
+		Prefs.Save ();
+		return true;
 	}
 
 	public static bool IsJudgeUnlocked(int judgeID)
 	{
-		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool ("Judge" + judgeID);
+		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool (JudgeKey (judgeID));
 	}
 
 	//=========Helper Methods============
@@ -94,8 +126,8 @@
 
 	public static void Save()
 	{
-		// Writes pending values to storage. UnlockJudge calls this right after its writes, while
-		// the other setters leave saving to the caller.
+		// Writes pending values to storage. UnlockJudge and LockJudge call this right after their
+		// writes, while the other setters leave saving to the caller.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 	}
 }
